The cruncher-sharing hooks repeat themselves. The two occupancy postfixes are copies of each other, so a fix to the rule for when a citizen's point counts as free must be made twice and can drift between them. The code that wraps computer and interaction methods with the scope prefix and finalizer is also written three times. Collapse both duplications. Every patched method, log line and result must stay exactly as it is today.

Two pieces of this class are copy-paste. The first is the pair `Occupied` and `UserAt`. Both postfixes take `ref bool __result` and `ref Human __1`. Both return early when `scope <= 0` or `!__result`, and both leave a player at the point alone. Otherwise both call `Note(__1)` and clear the result and the human. Only their comments differ. The second is in `Apply`. The loop over the `ComputerController` names, the `UseComputer` block and the `UpdateCurrentActions` block each look up a method, skip it when null, call `h.Patch` with a prefix and the `leave` finalizer, and bump `used`. If someone later changes the "treat as free" rule, say to spare another kind of user, they have to change it in two places that are easy to miss.

For the postfixes, the Harmony entry points have to keep their names and their `__result`/`__1` parameters, because Harmony binds by name and `Apply` refers to them via `nameof`. So both become one-line wrappers that forward their refs to a single private `Free(ref bool result, ref Human who)` holding the rule once. I prefer this to patching one method with both targets. The two targets have different owners (`Interactable` and `Interactable.UsagePoint`), and keeping a distinct named postfix per target keeps the patch list readable.

For the wrapping, a small `Wrap(h, m, prefix, finalizer)` returns 1 when it patched and 0 when `m` was null, so each call site becomes `used += Wrap(...)`. The loop keeps its own null check, because only there does a missing method log a warning. Folding that warning into the helper would start warning for `UseComputer` and `UpdateCurrentActions` too, and that would change the log output. The comment inside the loop about scope going up and down around every call moves to the helper's summary, since that is where the patching now happens.

Edge cases to keep unchanged: when `UseComputer` is not found, nothing is logged and `used` stays put, just as with the current `if (use != null)` block. `UpdateCurrentActions` still gets `EnterActions` as its prefix, not `Enter`. In the postfix, passing `__1` by ref into `Free` and clearing it there still reaches Harmony's out argument, because the ref chain is unbroken.

Two examples. With `scope` at 1, `__result` true and `__1` a citizen, both old and new code call `Note` and set `__result` false and `__1` null. With `__1` the player, or with `scope` at 0, both leave `__result` true and the human untouched. In `Apply`, if all five computer methods plus `UseComputer` and `UpdateCurrentActions` exist, `used` reaches 7 in both versions, and the log line reads "hooked into 7 places". A test should pin down the postfix outcomes for a citizen, for the player, and with `scope` at zero. It should also check that the setting still toggles as the existing tests expect.

@@ -51,28 +51,15 @@
                 Plugin.L.LogWarning("[PEEK] ComputerController." + name + " not found");
                 continue;
             }
-            // Each method gets the same prefix and finalizer, so scope goes up and down around
-            // every call to it.
-            h.Patch(m, prefix: enter, finalizer: leave);
-            used++;
+            used += Wrap(h, m, enter, leave);
         }
 
-        MethodInfo use = AccessTools.Method(typeof(ActionController), nameof(ActionController.UseComputer));
-        if (use != null)
-        {
-            h.Patch(use, prefix: enter, finalizer: leave);
-            used++;
-        }
+        used += Wrap(h, AccessTools.Method(typeof(ActionController), nameof(ActionController.UseComputer)),
+            enter, leave);
 
         // the actions an interactable offers
-        MethodInfo prompt = AccessTools.Method(typeof(Interactable), nameof(Interactable.UpdateCurrentActions));
-        if (prompt != null)
-        {
-            h.Patch(prompt,
-                prefix: new HarmonyMethod(typeof(CruncherPeek), nameof(EnterActions)),
-                finalizer: leave);
-            used++;
-        }
+        used += Wrap(h, AccessTools.Method(typeof(Interactable), nameof(Interactable.UpdateCurrentActions)),
+            new HarmonyMethod(typeof(CruncherPeek), nameof(EnterActions)), leave);
 
         // and the two places that tell whether a citizen is at a usage point
         h.Patch(AccessTools.Method(typeof(Interactable), nameof(Interactable.IsUsagePointOccupiedByCitizen)),
@@ -124,39 +111,47 @@
         return __exception;
     }
 
+    /// <summary>Patches m with the given prefix and finalizer, so scope goes up and down around
+    /// every call to it. Returns 1 if m was found and patched, 0 if it was null.</summary>
+    private static int Wrap(Harmony h, MethodInfo m, HarmonyMethod prefix, HarmonyMethod finalizer)
+    {
+        if (m == null)
+        {
+            return 0;
+        }
+        h.Patch(m, prefix: prefix, finalizer: finalizer);
+        return 1;
+    }
+
     private static void Occupied(ref bool __result, ref Human __1)
     {
+        // __1 is the method's second argument, the human handed back.
+        Free(ref __result, ref __1);
+    }
+
+    private static void UserAt(ref bool __result, ref Human __1)
+    {
+        // same for the user at a slot
+        Free(ref __result, ref __1);
+    }
+
+    private static void Free(ref bool result, ref Human who)
+    {
         // Outside a patched call, or when nobody occupies the point, the game's answer stands.
-        if (scope <= 0 || !__result)
+        if (scope <= 0 || !result)
         {
             return;
         }
         // the player at this usage point still occupies it
-        if (__1 != null && __1.isPlayer)
+        if (who != null && who.isPlayer)
         {
             return;
         }
-        Note(__1);
-        // __1 is the method's second argument. Both the answer and the human handed back are
-        // cleared, so callers see a free point with no user.
-        __result = false;
-        __1 = null;
-    }
-
-    private static void UserAt(ref bool __result, ref Human __1)
-    {
-        if (scope <= 0 || !__result)
-        {
-            return;
-        }
-        // same for the user at a slot
-        if (__1 != null && __1.isPlayer)
-        {
-            return;
-        }
-        Note(__1);
-        __result = false;
-        __1 = null;
+        Note(who);
+        // Both the answer and the human handed back are cleared, so callers see a free point
+        // with no user.
+        result = false;
+        who = null;
     }
 
     private static void Note(Human who)
